The margin panel view model hands out the initial net free balance only as formatted text, so a panel that wants to warn about a shortfall would have to parse a currency string. Let the view model also say whether that balance is below zero, and notify when this changes. A missing or unavailable balance must not count as a shortfall. Existing texts stay as they are.

UpdateValues turns the model's figures into strings, and its result is kept in string fields such as _initialnetFreeBalanceText. The sign of the balance survives only inside that formatted text. MarginPanel takes InitialNetFreeBalanceText and passes it on as a display value, so it has nothing better than the string if it wants to mark a negative balance. Parsing it back would depend on the currency's format, and the placeholder probably starts with the same character as a minus sign, which makes a simple prefix check wrong as well.

The view model already reads the model whenever the texts are refreshed, so the sign belongs there. I add a read-only IsInitialNetFreeBalanceNegative with a private setter that raises PropertyChanged only when the value flips. The alternative is a getter that computes the answer from the model each time, but then I would have to announce it on every balance change, even when the sign is the same. A stored bool avoids that: going from -250 to -300 raises nothing for the flag, while going from -250 to 100 raises it once.

The value is computed in one statement at the top of UpdateValues, ahead of the availability branch, as IsMarginInfoAvailable combined with a below-zero comparison. That one expression covers both branches, so the flag cannot be forgotten in one of them. It also means the flag is already current when any text notification from the same run goes out. The other side of that order is that a handler reacting to the flag itself may still read the previous balance text for a moment, so I state the order in the property's comment.

With margin info available and a balance of -250, the present code leaves a consumer with a string only; with the new statement the flag becomes true. A balance of 250 or exactly 0 gives false. NaN gives false without a special check, because any ordered comparison with NaN is false; the balance is probably a double that uses NaN for a missing figure, as the comment describes for the maintenance values. A balance of -250 while info is unavailable also gives false, which agrees with the text being the placeholder then. A tiny negative amount that rounds to zero on display still counts as negative, since the comparison uses the raw figure, and I accept that. Until UpdateValues first runs the flag is false, just as the balance text is null.

The only thing existing subscribers can notice is one additional property name in the notifications, and the text assignments are not touched. The panel does not show anything new by itself; using the flag is a separate step. A test should pin true for a negative balance, false for zero, NaN and unavailable info, a single notification when the sign flips, none when it stays the same, and that the flag is already updated when the balance text announces its change.

@@ -26,6 +26,7 @@
         private string _initialMarginChangeBuyText = DefaultText;
         private string _initialMarginChangeSellText = DefaultText;
         private string _initialnetFreeBalanceText;
+        private bool _isInitialNetFreeBalanceNegative;
 
         public MarginPanelViewModel(IMarginPanelModel model)
         {
@@ -123,6 +124,25 @@
                 {
                     _initialnetFreeBalanceText = value;
                     OnPropertyChanged("InitialNetFreeBalanceText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while margin info is available and the initial net free balance is below zero. A NaN
+        /// balance counts as not negative. Unlike the forwarded flags, the value is stored by
+        /// UpdateValues, which sets it before the texts, so a handler of a text change reads the
+        /// new flag, while a handler of this flag may still read the previous balance text.
+        /// </summary>
+        public bool IsInitialNetFreeBalanceNegative
+        {
+            get { return _isInitialNetFreeBalanceNegative; }
+            private set
+            {
+                if (_isInitialNetFreeBalanceNegative != value)
+                {
+                    _isInitialNetFreeBalanceNegative = value;
+                    OnPropertyChanged("IsInitialNetFreeBalanceNegative");
                 }
             }
         }
@@ -132,10 +152,15 @@
         /// bid validity and sell texts the ask validity, and an invalid price gives the
         /// invalid-price string instead of the amount. A NaN maintenance value gives null, checked
         /// before validity, and MarginPanel treats that as no maintenance row. When info is
-        /// unavailable, every text becomes the placeholder, including the maintenance texts.
+        /// unavailable, every text becomes the placeholder, including the maintenance texts. The
+        /// negative balance flag is updated first, in both cases.
         /// </summary>
         private void UpdateValues()
         {
+            // Comparing with NaN yields false, so a missing balance is never reported as negative.
+            IsInitialNetFreeBalanceNegative = _model.IsMarginInfoAvailable &&
+                _model.InitialNetFreeBalance < 0;
+
             if (_model.IsMarginInfoAvailable)
             {
                 // True when the base currency has no decimals; passed to every FormatCurrency call
